When somebody enters a new publisher account, nothing tells them whether the entry is usable until they try to create it. A malformed server URL makes creation end without a word, and an account that already exists is only refused with a notification, after which they must find it in the list themselves. The view model should expose, for the view to bind, whether the entry is empty, malformed, already known or ready, kept current while typing. Creation should be offered only for a valid URL, and users should be able to switch straight to the existing account, dropping the entry.

The weakness sits in what CreateNewUser does with an entry it does not like. If UrlHelper.CheckUrlSyntax rejects CreateServerUrl, the method returns, and its own comment says that this happens silently. The user presses the button and nothing happens. If the username and URL match an account in Accounts, an info notification built from WorkingFolderHasUserConflict appears and the method returns again. Both facts are already knowable while the user types, because they depend only on the two entry fields and on the list.

The setters of CreateServerUrl and CreateNewUsername announce nothing but themselves. A view therefore has nothing to bind to that says the URL is malformed or the account is already there. It could repeat the checks, but the comparison is fiddly enough that a second copy would soon drift. The view model holds the rule, so it should also publish the answer.

I want one property that a view can switch on, so I add NewEntryState with four values: Empty, InvalidServerUrl, ExistingAccount and Ready. Separate booleans would leave the view to work out which one wins. Empty deserves its own value because a form that has just been opened should not look like a mistake. An empty or null URL gives Empty before any syntax check runs.

For the button I add CanCreateNewUser, which is exactly the present URL check. The name is deliberate: the file already builds on Caliburn.Micro, whose convention pairs a method with a Can property of the same name. If the button is wired to CreateNewUser through that convention, which is probably the case but has to be checked in the view, it becomes disabled for a malformed URL without further work. CreateNewUser keeps its own test, now by asking the same property, so a direct call with a bad URL still returns as it does today.

I do not make the guard false for an existing account. Today pressing create in that situation produces the notification, and that explanation is worth keeping. A greyed-out button with no text beside it would be a step backwards as long as the view does not show the new state. So the guard covers only the URL, and ExistingAccount remains a hint next to a button that still works and still explains itself.

The duplicate rule must not change. At present the condition lowers and trims both usernames, lowers and trims both URLs, and first passes the entered URL through UrlHelper.RemoveLastCharsFromIfExist with VersionNumberConstants.PathSeparator. I move precisely that into MatchingAccount, using FirstOrDefault where the code has Any, so that the account itself is available. The same URL form is needed again when the new PublisherUser is built, where it is only trimmed, so GetServerUrlOfEntry supplies it to both. The extra trim before lowering makes no difference to the comparison, which trims afterwards anyway.

Take a list that holds an account with username "editor" and a lower-case server URL, and let the user type "Editor " and the same URL in capitals with one path separator at the end. The username setter trims to "Editor". Under the present lines nothing is announced beyond the field values, and on create the lowered forms are equal, so the notification appears and the user is left where they were. Under the new lines, and provided the URL passes the syntax check, MatchingAccount returns that account, NewEntryState is ExistingAccount and CanUseMatchingAccount is true as soon as both fields are filled. Pressing create still gives the same notification.

Now take a URL text that CheckUrlSyntax rejects. Today create returns and the user learns nothing. With the new lines CanCreateNewUser is false, NewEntryState is InvalidServerUrl and MatchingAccount is null, because I ask for the match only once the URL is valid. That last point matters during typing: a half-written address should be reported as malformed and never compared with the list. In CreateNewUser the URL has already passed by the time the duplicate test runs, so the extra condition cannot let a duplicate through.

Knowing the existing account makes the next step obvious: let the user go to it. UseMatchingAccount selects it, calls ResetNewUsernameFields and sets IsCreateNewPublisherChecked to false. It has to take the match into a local first, since clearing the fields makes MatchingAccount null. Whatever was typed, password included, is dropped, and the existing account keeps its own data. That is why this is a separate action and not something CreateNewUser does on its own when it finds a duplicate: somebody who merely mistyped the username would lose the rest of the entry.

I considered raising newPublisherUserCreatedOrSynchronised from UseMatchingAccount as well and decided against it. The host subscribes to both NewPublisherUserCreatedOrSynchronised and SelectedPublisherChanged, and here nothing has been created. Assigning SelectedAccount already raises SelectedPublisherChanged, which is the truthful signal. For the same reason the method neither asks for a save nor touches the file lock: the configuration is not modified.

The state has three inputs, so all three must announce it. The two setters call NotifyNewEntryStateChanged after their own notification. The third input is Accounts, which can change while the form is open, for example when the host calls UpdateAccounts. I subscribe to CollectionChanged once, in a constructor. The host creates the view model without arguments, so the constructor stays public and parameterless. The collection belongs to the view model and lives exactly as long, so there is nothing to unsubscribe.

One side effect of that subscription is a brief in-between state. When a new user is added to the list while the entry fields are still filled, the entry suddenly matches the account just created, so ExistingAccount is announced until the fields are cleared. If all of that runs on the UI thread, as is probable for a button action, nothing is drawn in between. I prefer that to a suppression flag that would have to be set and released correctly.

Cost is not a concern. Each keystroke triggers a syntax check and a walk over the accounts for each bound property that reads them, and a project configuration probably holds a handful of publishers. Keeping the values computed, with no stored copy, means there is no second truth to go stale. One thing to check in the view is when the URL box writes back its text: if it does so only on losing focus, the button stays disabled until the user moves to another field.

A test should pin down the four states: Empty for an empty URL, InvalidServerUrl for a rejected one, ExistingAccount for a match that differs in case and by a trailing separator, and Ready for the same URL with another username. It should check that change notifications for NewEntryState arrive from both setters and from a change to Accounts. It should also show that UseMatchingAccount selects the existing instance, raises SelectedPublisherChanged and leaves NewPublisherUserCreatedOrSynchronised silent, that it does nothing without a match, and that CreateNewUser still refuses a duplicate with its notification.

@@ -6,7 +6,9 @@
  * the UI thread and keeps the selection where an equal account still exists. CreateNewUser
  * validates the entry, locks the configuration file, rejects duplicates, writes the new user into
  * the configuration, selects it and asks for a save. Every assignment to SelectedAccount raises
- * SelectedPublisherChanged.
+ * SelectedPublisherChanged. While the user is typing, NewEntryState tells whether the entry is
+ * empty, malformed, already known or ready, and UseMatchingAccount switches to the account that
+ * the entry duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,7 @@
 			{
 				_CreateServerUrl = StringHelper.CutAfterStarts(value, VersionNumberConstants.HttpProtocolWithHyphener, false, true)?.Trim();
 				NotifyOfPropertyChange(() => CreateServerUrl);
+				NotifyNewEntryStateChanged();
 			}
 		}
 		private string _CreateNewUsername;
@@ -134,6 +137,7 @@
 			{
 				_CreateNewUsername = value?.Trim();
 				NotifyOfPropertyChange(() => CreateNewUsername);
+				NotifyNewEntryStateChanged();
 			}
 		}
 
@@ -214,6 +218,98 @@
 		}
 
 		#endregion // private fields
+
+		#region New account entry state
+
+		/// <summary>
+		/// What the entry for a new account currently amounts to, for the view to show while the
+		/// user is typing.
+		/// </summary>
+		public enum NewPublisherEntryState
+		{
+			/// <summary>No server URL has been entered yet.</summary>
+			Empty,
+
+			/// <summary>The server URL is not syntactically valid.</summary>
+			InvalidServerUrl,
+
+			/// <summary>Accounts already holds this username and server URL.</summary>
+			ExistingAccount,
+
+			/// <summary>The entry is valid and not yet known.</summary>
+			Ready
+		}
+
+		public ArcGisMapServiceAccountsViewModel()
+		{
+			// The entry can become a duplicate, or stop being one, when the list changes.
+			_Accounts.CollectionChanged += (sender, e) => NotifyNewEntryStateChanged();
+		}
+
+		public NewPublisherEntryState NewEntryState
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(CreateServerUrl))
+				{
+					return NewPublisherEntryState.Empty;
+				}
+				if (!CanCreateNewUser)
+				{
+					return NewPublisherEntryState.InvalidServerUrl;
+				}
+				return MatchingAccount == null ? NewPublisherEntryState.Ready : NewPublisherEntryState.ExistingAccount;
+			}
+		}
+
+		/// <summary>
+		/// Guard for CreateNewUser. A duplicate does not make it false, because CreateNewUser
+		/// explains that case with a notification.
+		/// </summary>
+		public bool CanCreateNewUser => UrlHelper.CheckUrlSyntax(CreateServerUrl);
+
+		/// <summary>
+		/// The account that has the entered username and server URL, or null if there is none or
+		/// the URL is not valid. Both are compared case-insensitively after trimming.
+		/// </summary>
+		public PublisherUser MatchingAccount
+		{
+			get
+			{
+				if (!CanCreateNewUser)
+				{
+					return null;
+				}
+
+				string username = CreateNewUsername?.ToLower().Trim();
+				string serverUrl = GetServerUrlOfEntry()?.ToLower().Trim();
+				return this.Accounts.FirstOrDefault(o => string.Equals(o.Username?.ToLower().Trim(), username) && string.Equals(o.ServerUrl?.ToLower().Trim(), serverUrl));
+			}
+		}
+
+		/// <summary>
+		/// Guard for UseMatchingAccount.
+		/// </summary>
+		public bool CanUseMatchingAccount => MatchingAccount != null;
+
+		/// <summary>
+		/// The entered URL in the form in which it is stored as ServerUrl, that is without a
+		/// path separator at the end.
+		/// </summary>
+		private string GetServerUrlOfEntry()
+		{
+			return CreateServerUrl == null ? null : UrlHelper.RemoveLastCharsFromIfExist(CreateServerUrl, VersionNumberConstants.PathSeparator)?.Trim();
+		}
+
+		private void NotifyNewEntryStateChanged()
+		{
+			NotifyOfPropertyChange(() => CanCreateNewUser);
+			NotifyOfPropertyChange(() => MatchingAccount);
+			NotifyOfPropertyChange(() => CanUseMatchingAccount);
+			NotifyOfPropertyChange(() => NewEntryState);
+		}
+
+		#endregion // New account entry state
 
 		public void Reset(IMessageDialogService messageDialogService, INotificationService notificationService, IProjectConfiguration applicationConfiguration, Func<bool> hasApplicationConfigurationChanges, Action applicationConfigurationNeedsSave)
 		{
@@ -291,10 +387,30 @@
 
 		public bool IsPasswordEmpty => string.IsNullOrEmpty(CreateNewUnencryptedPassword);
 
+		/// <summary>
+		/// Selects the account that the entry duplicates and leaves the creation of a new one. The
+		/// entry is dropped and the configuration stays untouched, so no save is requested and
+		/// NewPublisherUserCreatedOrSynchronised is not raised.
+		/// </summary>
+		public void UseMatchingAccount()
+		{
+			// Kept in a local because clearing the entry fields also clears the match.
+			PublisherUser matchingAccount = this.MatchingAccount;
+			if (matchingAccount == null)
+			{
+				return;
+			}
+
+			this.SelectedAccount = matchingAccount;
+			ResetNewUsernameFields();
+			this.IsCreateNewPublisherChecked = false;
+		}
+
 		public void CreateNewUser()
 		{
-			// An invalid URL ends the method silently, with no message shown.
-			if (!UrlHelper.CheckUrlSyntax(CreateServerUrl))
+			// An invalid URL ends the method with no message shown; NewEntryState already
+			// reports it while the user is typing.
+			if (!CanCreateNewUser)
 			{
 				return;
 			}
@@ -311,10 +427,9 @@
 				return;
 			}
 
-			// Usernames and URLs are compared case-insensitively after trimming. The entered URL
-			// first goes through RemoveLastCharsFromIfExist with the path separator, the same form
-			// stored as ServerUrl below.
-			if (this.Accounts.Any(o => string.Equals(o.Username?.ToLower().Trim(), CreateNewUsername?.ToLower().Trim()) && string.Equals(o.ServerUrl?.ToLower().Trim(), CreateServerUrl == null ? null : UrlHelper.RemoveLastCharsFromIfExist(CreateServerUrl, VersionNumberConstants.PathSeparator)?.ToLower().Trim())))
+			// NewEntryState relies on the same lookup, so the state shown while typing and the
+			// rejection here follow one rule.
+			if (this.MatchingAccount != null)
 			{
 				this.NotificationService.ShowNotificationByMessage(NotificationType.Info, GlobalisationHelper.LocaliseString(Ixvetia.Shared.StringResources.WorkingFolderHasUserConflict), false);
 				return;
@@ -331,7 +446,14 @@
 				}
 			}
 
-			PublisherUser newPublisherUser = new PublisherUser { Username = CreateNewUsername?.Trim(), IsFederatedServer = this.CreateNewIsFederatedServer, ServerUrl = CreateServerUrl == null ? null : UrlHelper.RemoveLastCharsFromIfExist(CreateServerUrl, VersionNumberConstants.PathSeparator)?.Trim(), PasswordDecrypted = this.CreateNewUnencryptedPassword, Password = this.CreateNewPassword };
+			PublisherUser newPublisherUser = new PublisherUser
+			{
+				Username = CreateNewUsername?.Trim(),
+				IsFederatedServer = this.CreateNewIsFederatedServer,
+				ServerUrl = GetServerUrlOfEntry(),
+				PasswordDecrypted = this.CreateNewUnencryptedPassword,
+				Password = this.CreateNewPassword
+			};
 
 
 			// The returned element is kept on the user so that later edits of this account refer
